When templates are applied to streamed items, some dynamic errors reach the user with no location at all. The most obvious case is a mode whose built-in rules raise an error for unmatched items, such as on-no-match="fail". Errors from choosing a rule or from evaluating the instruction's parameters can also lack a position. In a large stylesheet the user then cannot tell which apply-templates call was involved. Any such error that has no location of its own should point at the apply-templates instruction. Errors that already carry a more precise location should keep it.

Today `append` handles one streamed item in three steps. It evaluates the actual and tunnel parameters in `localContext`, picks a rule with `mode.getRule(item, c)`, and then runs either the matched `TemplateRule` or the mode's `BuiltInRuleSet`. The built-in path is called with `Loc.NONE` as its location. That is a hard-coded "nowhere", so any error the built-in rules raise carries no location. With a mode declared on-no-match="fail", an item that matches no rule fails with a message that names no module and no line. None of the three steps catches anything, so a location-less error from pattern matching during `getRule` also passes straight through. The same goes for errors from parameter assembly or from the template itself.

The instruction is at hand the whole time. `getExpression()` is already cast to `ApplyTemplates` to reach the parameters, and an expression knows its own location through `getLocation()`. The first part of the fix is to pass `getExpression().getLocation()` to `builtInRuleSet.process` in place of `Loc.NONE`. With that, a built-in "fail" names the apply-templates call that sent the item there.

The second part covers errors that are thrown rather than built with a locator we supply. Here I do not want to overwrite anything. An error inside a template body, or inside a parameter's select expression, already carries the location of the instruction that failed, which is more precise than the call site. `XPathException.maybeSetLocation` fits this. It fills in a location only when the exception has none, so a precise location survives and a missing one gets the apply-templates position. I put this in one small private helper, `addInstructionLocation`. The parameter block and the dispatch block each catch `XPathException`, call the helper, and rethrow with a bare `throw;`, which keeps the original stack trace and the original exception object. Callers still receive the same exception type with the same code and message. The only visible difference is that a missing location is now filled in.

I could have stored the location in a field in the constructor, next to `targetMode`. That would need the location type named in a declaration, and so a new import. Asking the expression each time costs very little next to a template call, and the helper keeps the lookup for thrown errors in one place. I also thought about wrapping only `template.apply`. That would miss the two likeliest sources of location-less errors, `getRule` and the built-in rule set. So the whole dispatch goes inside one try block.

Nothing else about dispatch changes. The context setup, the frame opened from `template.getStackFrameMap()`, `setCurrentTemplateRule`, and the position counting on the shared `manual` iterator all stay as they are, with the frame opening and `setCurrentTemplateRule` just indented one level inside the try. `Loc` is no longer referenced, but I leave the parser import alone since it costs nothing. The class header comment gets one sentence describing how errors are placed, so the file's summary stays true.

Two examples. In the first, the target mode has on-no-match="fail" and a streamed element matches no rule. Today the built-in rule set reports with `Loc.NONE`, so the error has no system id and no line. Afterwards it carries the apply-templates instruction's module and line. In the second, a parameter's select expression divides by zero. That error probably already carries the location of the division, both today and afterwards, because `maybeSetLocation` leaves an existing location alone. The message is identical in both versions.

One edge case is an error that already has a locator with no line number. `maybeSetLocation` probably treats that as unknown and replaces it, which is the behaviour I want, but it still has to be checked against the exception class. Another edge case is dynamic errors that are not `XPathException`. Those are not caught and pass through unchanged, as they do today.

A test should stream a few items through a mode with on-no-match="fail" and check that the reported error carries the instruction's line. A second test should raise an error deep inside a matched template and check that its location still points into the template, not at the call. A third could check that a successful run over several items still reports position() values of 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Applies templates to each item as it streams in, without buffering. Every appended item gets its
  * own major context in the target mode and is handed either to the matching template rule or to
- * the mode's built-in rule set, with output going to the next outputter.
+ * the mode's built-in rule set, with output going to the next outputter. Errors raised while doing
+ * so that carry no location of their own are reported at the apply-templates instruction.
  */
 using Saxon.Hej.@event;
 using Saxon.Hej.expr;
@@ -40,10 +41,20 @@
 			manual.incrementPosition();
 			// Parameters are evaluated afresh for each item, in the minor context that holds the
 			// current focus.
-			ParameterSet pars = Instruction.assembleParams(localContext, ((ApplyTemplates)getExpression
-				()).getActualParams());
-			ParameterSet tunnelPars = Instruction.assembleTunnelParams(localContext, ((ApplyTemplates
-				)getExpression()).getTunnelParams());
+			ParameterSet pars;
+			ParameterSet tunnelPars;
+			try
+			{
+				pars = Instruction.assembleParams(localContext, ((ApplyTemplates)getExpression
+					()).getActualParams());
+				tunnelPars = Instruction.assembleTunnelParams(localContext, ((ApplyTemplates
+					)getExpression()).getTunnelParams());
+			}
+			catch (XPathException e)
+			{
+				addInstructionLocation(e);
+				throw;
+			}
 			XPathContextMajor c = localContext.newContext();
 			c.setCurrentIterator(manual);
 			c.setCurrentMode(targetMode);
@@ -55,23 +66,41 @@
 			Outputter newOut = new ComplexContentOutputter(new StreamingSequenceWriter(getPipelineConfiguration
 				(), getNextOutputter()));
 			Mode mode = targetMode.getActor();
-			Rule rule = mode.getRule(item, c);
-			if (rule == null)
+			try
 			{
-				BuiltInRuleSet builtInRuleSet = mode.getBuiltInRuleSet();
-				builtInRuleSet.process(item, pars, tunnelPars, newOut, c, Loc
-					.NONE);
+				Rule rule = mode.getRule(item, c);
+				if (rule == null)
+				{
+					BuiltInRuleSet builtInRuleSet = mode.getBuiltInRuleSet();
+					// The built-in rules report against the instruction that selected the item.
+					builtInRuleSet.process(item, pars, tunnelPars, newOut, c, getExpression
+						().getLocation());
+				}
+				else
+				{
+					TemplateRule template = (TemplateRule)rule.getAction();
+					template.initialize();
+					// The stack frame is built from this template's own frame map and opened on c
+					// before the template runs in c.
+					c.openStackFrame(template.getStackFrameMap());
+					c.setCurrentTemplateRule(rule);
+					template.apply(newOut, c);
+				}
 			}
-			else
+			catch (XPathException e)
 			{
-				TemplateRule template = (TemplateRule)rule.getAction();
-				template.initialize();
-				// The stack frame is built from this template's own frame map and opened on c
-				// before the template runs in c.
-				c.openStackFrame(template.getStackFrameMap());
-				c.setCurrentTemplateRule(rule);
-				template.apply(newOut, c);
+				addInstructionLocation(e);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Gives an error raised while processing a streamed item the location of the
+		/// apply-templates instruction, unless the error already carries a location of its own.
+		/// </summary>
+		private void addInstructionLocation(XPathException err)
+		{
+			err.maybeSetLocation(getExpression().getLocation());
 		}
 	}
 }
